Placing a function block from the keyboard can go wrong in several ways, all rooted in the same gap: the placement check does not cover every cell the block touches.

Near the bottom edge of the grid, a block that does not fit crashes instead of showing the usual "no space" message. The type labels beside a block silently overwrite names already in the neighbouring columns. CINI's TYPE label is not covered by undo.

When a placement is refused, or the name is unknown, the diagram is still marked changed, the selection is reset and the redo history is dropped. A refused or unknown placement should leave everything as it was.

FnWrite1 receives a block name and a selected cell. It measures the wire run to the left and then picks a layout in a large switch, with one FnWrite call per block name. After the switch it always runs the same tail. It sets IsChanged = 1, empties Select_x, Select_y, Fx and Fy, clears SelectCell and selects the anchor. It then calls Fn_Add, sets Redo_Cnt = 0 and invalidates the form. None of that depends on whether anything was written.

FnWrite can refuse a placement with the NotSpace message and return early. It can do that for two reasons: the anchor is occupied, or one of the Height - 1 cells below it holds text or a name. FnWrite1 has no way to learn that, because FnWrite returns void. An unknown name is treated the same way: the comment before the switch states outright that the selection reset and repaint still run. As a result, a refused placement marks the diagram modified and zeroes the redo counter, which throws away redo history for an edit that never happened. It also moves the selection to a cell that holds nothing new.

The bounds are also incomplete. The block-row check reads Grid_State[nY + i, nX] for i from 1 to Height - 1 with no test against the grid's row count. If the anchor sits close enough to the bottom, that read throws before any message appears. Even when the block rows fit, the undo loops go further. They record rows nY + 1 through nY + Height, one row past the block's last row, and rows up to nY + nIn and nY + nOut in the neighbour columns. The label loops write up to nY + InType.Length and nY + OutType.Length. Undo probably reads the grid at the coordinates it is given, so a block whose last row is the grid's last row would probably fail inside the first Undo loop. By that point only the undo entries for the anchor and the block's rows below it exist, and the grid is still unchanged.

The label writes are the third hole. Grid_Name[nY + i, nX - 1] and Grid_Name[nY + i, nX + 1] are assigned for every non-null label, and IsUse is set to false there. Nothing checks first whether those cells already carry a name. If another rung or another block already has a name in the neighbouring column, placing the block replaces it without a word.

The fourth problem is specific to CINI. Its case passes nIn = 1 with two input labels. The label loop runs over InType.Length, so both the ADR row (nY + 1) and the TYPE row (nY + 2) get a label in the left column. The undo loops, however, run only to nIn, so only nY + 1 in that column is recorded. With Len = 1 the group size becomes Total_Line + Len = (3 + 1 + 0) + 1 = 5. Undoing the placement therefore probably leaves the "Unsigned BYTE" label at row nY + 2. Every other case passes an nIn or nOut equal to its label array length; CTU and CTD count their null entry too.

For telling FnWrite1 whether a block went in, the obvious option is to make FnWrite return a bool. That would mean rewriting every one of the sixty-odd calls in the switch into an assignment, which is a lot of churn for one bit of information. Instead I add a private field, FnPlaced. FnWrite1 clears it before the switch, FnWrite clears it again on entry and sets it only as its very last statement, after the second round of undo records. FnWrite1 then checks it right after the switch and returns if it is still false. That one check covers both a refusal and a name that matches no case. The early return matches how the empty-name and edge-column paths already leave the form: nothing is flagged, nothing is reselected, and the focus is not moved.

For the bounds, I compute the deepest row offset the block will touch. That is the largest of Height, nIn, nOut and the two label array lengths. Height, not Height - 1, is used because the undo loop over the block column goes up to nY + Height. FnWrite refuses with the existing NotSpace message when nY plus that offset is beyond the last row index, Grid_State.GetLength(0) - 1. I use the array's own dimension rather than a separate count so the check always agrees with what the indexing will do.

Take ADD_I as an example: Height 3, nIn 2, nOut 1, so the offset is 3. On a grid with rows 0 to 29, an anchor at nY = 26 still passes, because 29 is not beyond 29. At nY = 27 the old code passes the block check on rows 28 and 29 and then reaches Undo(3, nX, 30, 1), where it probably fails on row 30. The new code shows NotSpace and writes nothing. This check sits before the block-row loop, so that loop can no longer index past the grid either.

The neighbour check runs after the existing block-row loop and before any undo record is taken. For every non-null InType entry it requires Grid_Name at (nY + i, nX - 1) to be empty, and likewise for OutType at nX + 1. Null entries are skipped, just as the writing loop skips them. CTU and CTD therefore still leave the R row's left cell alone and do not demand that it be empty. I do not look at Grid_State in those columns. The type label only ever goes into Grid_Name, and a wire or contact already in that cell is not disturbed by writing the label.

For CINI I change the call to pass nIn = 2. That fixes it where the mismatch lives and keeps FnWrite's meaning of nIn as stated in its summary. An alternative would be for FnWrite to quietly raise nIn to the label count. I prefer the explicit count at the call site, because that is how every other case is written and it keeps the undo group size visible there. After the change, CINI's Total_Line is 3 + 2 + 0 = 5. With Len = 1, six entries are stamped with 6 before the writes and again after them, and both label rows are restored on undo.

Several comments become false and need mending. The comment before the switch must no longer promise that the reset and repaint run for an unknown name. The comment on IsChanged must no longer say it is set even when no case matched. CINI's explanatory comment needs to reflect the new count. FnWrite's summary should say that refusal also covers the bottom edge and occupied label cells, and that FnPlaced is set on success. The comment on the block-row loop still holds as it stands.

A successful placement behaves exactly as before. The same undo entries are recorded in the same order with the same group sizes, except for CINI. The same cells are written, and FnWrite1 runs its full tail. The only visible differences are on the failure paths and in CINI's undo.

Tests should pin down several things. A block anchored so that nY + Height equals the row count must show NotSpace and leave Grid_State, Grid_Name, IsChanged and Redo_Cnt untouched. A block one row higher must still place. An existing name in a cell that would receive an input or an output label must cause a refusal, while a name in the R row's left cell must not block CTU. An unknown block name must leave IsChanged and the selection as they were. Placing CINI and undoing it must clear both of its left-column labels.

@@ -84,10 +84,14 @@
             string suINT = "Unsigned INT";
             string sINT = "INT";
 
+            // FnWrite sets FnPlaced only once a block has really been written, so it starts false
+            // here and stays false for a refused placement or a name with no matching case.
+            FnPlaced = false;
+
             // The match ignores case because the name is upper-cased. Each case supplies the row
             // texts (the first is the EN row), the input count, the output count, the input and
-            // output type labels and a top name. A name with no matching case writes nothing, but
-            // the selection reset and repaint after the switch still run.
+            // output type labels and a top name. A name with no matching case writes nothing, and
+            // the selection reset and repaint after the switch are then skipped.
             switch (FnStr.ToUpper())
             {
                 // Comparison blocks have three rows and two INT input labels, and no output label.
@@ -437,12 +441,12 @@
                 }, 0, 7, null, new string[] { sANY, sANY, sANY, sANY, sANY, sANY, sANY }, y, x, Len, "");
                     break;
 
-                // CINI passes nIn = 1 with two input labels. FnWrite labels rows by the length of
-                // the label array, so both the ADR and TYPE rows get a label.
+                // CINI has two labelled inputs, ADR and TYPE, so nIn = 2 makes undo record both
+                // label rows in the left column, not only the ADR row.
                 case "CINI":
                     FnWrite(new string[] {
                     "[CINI]EN", "[CINI]ADR #(B)", "[CINI]TYPE #(B)"
-                }, 1, 0, new string[] { suEQUAL_I, suEQUAL_I }, null, y, x, Len, "");
+                }, 2, 0, new string[] { suEQUAL_I, suEQUAL_I }, null, y, x, Len, "");
                     break;
 
                 case "CLOC":
@@ -543,7 +547,11 @@
                     break;
             }
 
-            // Marks the diagram as modified, even when the name matched no case.
+            // Nothing was written when the name matched no case or FnWrite refused the space, so
+            // the grid, the selection, the redo counter and the change flags are left as they are.
+            if (!FnPlaced) return;
+
+            // Marks the diagram as modified now that a block has been written.
             IsChanged = 1;
             // The selection lists and Fx/Fy are emptied before Fn_Add, so it starts from only the
             // new block's anchor cell.
@@ -575,16 +583,41 @@
             toolStrip1.Focus();
         }
 
+        // Set by FnWrite once a block has actually been written, so FnWrite1 can tell a placement
+        // from a refused or unknown one.
+        private bool FnPlaced = false;
+
         /// <summary>
         /// Writes FnStr top-down starting at (nY, nX). nIn and nOut set how many rows in the left
         /// and right neighbour columns are included in undo. InType and OutType hold the labels for
         /// those columns, and TopName names the anchor cell. Len - 1 cells to the left of the
-        /// anchor become wire. If the space check fails it returns having changed nothing.
+        /// anchor become wire. If the space check fails (occupied cells, too few rows below the
+        /// anchor, or a named label cell) it returns having changed nothing and leaves FnPlaced
+        /// false; otherwise FnPlaced is set to true at the end.
         /// </summary>
         private void FnWrite(string[]FnStr, int nIn, int nOut, string[] InType,string [] OutType , int nY,int nX , int Len, string TopName)
         {
             // 체크
+            FnPlaced = false;
             int Height = FnStr.Length;
+
+            // The deepest row below the anchor that this block touches. The block itself reaches
+            // row nY + Height - 1, the undo loops further down record rows up to nY + Height, nY +
+            // nIn and nY + nOut, and the labels reach nY + InType.Length and nY + OutType.Length.
+            int Below = Height;
+            Below = Math.Max(Below, nIn);
+            Below = Math.Max(Below, nOut);
+            if (InType != null) Below = Math.Max(Below, InType.Length);
+            if (OutType != null) Below = Math.Max(Below, OutType.Length);
+
+            // A block placed too close to the bottom of the grid is refused like any other lack of
+            // space, before any cell is read below the grid. For example, ADD_I (Height 3) on a
+            // grid with rows 0 to 29 is refused at nY = 27, since row 30 does not exist.
+            if (nY + Below > Grid_State.GetLength(0) - 1)
+            {
+                MessageBox.Show( NotSpace , ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The anchor cell may already hold a wire ("xLine") but nothing else, and it must
             // carry no name.
@@ -605,6 +638,33 @@
                 }
             }
             
+            // The label cells in the neighbour columns are overwritten below, so each one that
+            // will receive a label must carry no name yet; a name already there belongs to other
+            // content and would be lost. Null entries write nothing and are not checked.
+            if (InType != null)
+            {
+                for (int i = 1; i <= InType.Length; i++)
+                {
+                    if (InType[i - 1] != null && Grid_Name[(nY + i), (nX - 1)] != "")
+                    {
+                        MessageBox.Show( NotSpace , ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
+
+            if (OutType != null)
+            {
+                for (int i = 1; i <= OutType.Length; i++)
+                {
+                    if (OutType[i - 1] != null && Grid_Name[(nY + i), (nX + 1)] != "")
+                    {
+                        MessageBox.Show( NotSpace , ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
+
             // Total_Line counts the block rows plus the input and output rows. For ADD_I: 3 + 2 +
             // 1 = 6.
             int Total_Line = Height + nIn + nOut;
@@ -691,6 +751,9 @@
 
             for (int i = 0; i < Total_Line + Len; i++)
                 UndoLength[Undo_Index - 1 - i] = Total_Line + Len;
+
+            // The block, its labels, its wire and both undo records are in place.
+            FnPlaced = true;
         }
     }
 }
